Code that lets a human pick cards has to decide whether a selection still fits a card action, and whether it completes it, by picking apart the action's card list itself. A card action should be able to answer both questions about a set of selected cards, regardless of their order, so that the rule lives in one place. Equality between actions must give the same results as today.

A card action knows which cards it moves and where they go, yet the only comparison it offers is Equals, which needs a second complete action. Someone holding just a handful of selected cards cannot use that. HumanCardPlayingActor shows the consequence: it tests ca.CardList.Contains(card) for the cards and compares ca.CardList.Count with playedCards.Count on its own. The knowledge of what it means for a selection to match an action therefore sits outside the action, while Equals holds nearly the same count-and-contains check inside it.

I want two questions answered here. MovesAll says whether every selected card is among those the action moves, which is what matters while the player is still choosing. MovesExactly adds the demand that nothing is left over. A single method with a flag would blur two different moments of a selection, and building a temporary action just to call Equals would force the caller to supply a target region it may not have chosen yet. Both take ICollection<Card>, because enumeration, Count and Contains are all they need and a List<Card> passes straight in.

Take an action moving cards A, B and C. Today a selection of A and C can only be judged by looping over CardList from outside; with the new methods MovesAll gives true and MovesExactly gives false, since the counts are 3 and 2. A selection of C, A, B gives true for both. A selection of A and some other card D gives false for both. An empty selection fits any action under MovesAll, because no card contradicts it, and I state that in its comment since a caller filtering candidates before the first click will meet it.

Once MovesExactly exists, keeping a second copy of the same check in Equals would invite the two to drift apart, so Equals hands over to it after the type and region checks. The direction of the loop matters: Equals walks this action's cards and looks each one up in the other list, and MovesExactly does the same with its argument. That preserves even the odd case of repeated cards, where a list of A, A compared with A, B counts as equal but the reverse does not. I leave that quirk alone, as changing equality is not the aim. I also keep both methods non-virtual, so a subclass cannot shift the meaning of equality by accident.

Tests should pin down the partial, complete, reordered, foreign-card and empty selections, plus a same-size selection with one wrong card, which only the lookup can reject. For Equals, they should confirm that reordered lists with the same region stay equal and that differing regions or counts do not. HumanCardPlayingActor can keep its own checks and behaves as before; moving it over to these methods is a separate step, and whether its playedCards is a plain card collection still has to be checked then.

@@ -56,6 +56,35 @@
 		}
 
 		/// <summary>
+		/// True when this action moves every given card, so a partly finished selection still fits.
+		/// An empty selection fits every action.
+		/// </summary>
+		public bool MovesAll (ICollection<Card> cards)
+		{
+			foreach (Card card in cards) {
+				if (!CardList.Contains (card))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the given cards complete this action: same count, in any order, and every card
+		/// of this action found among them.
+		/// </summary>
+		public bool MovesExactly (ICollection<Card> cards)
+		{
+			if (CardList.Count != cards.Count)
+				return false;
+
+			foreach (Card card in CardList) {
+				if (!cards.Contains (card))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Order-insensitive: same region, same count, and every card here found in the other list.
 		/// </summary>
 		public override bool Equals (GameAction other)
@@ -67,14 +96,7 @@
 			if (!ToRegion.Equals (action.ToRegion))
 				return false;
 
-			if (CardList.Count != action.CardList.Count)
-				return false;
-			
-			foreach (Card card in CardList) {
-				if (!action.CardList.Contains (card))
-					return false;
-			}
-			return true;
+			return MovesExactly (action.CardList);
 		}
 
 		public override int GetHashCode ()
